With mass customization on, a command tree that is uneven or partly wrong is handled badly. A motion group with the wrong axis count is found only once its branch is reached, so earlier branches have already been simulated and written, and the error does not say which branch is at fault. An empty first branch leaves the preview untouched, and the closing message counts branches, not programs. Check the whole tree before anything runs, name every mismatched branch, preview the first branch with commands, and report real counts. A rejected solve must be checked again next time, with or without branches.

The branched path does two jobs in one loop. For each branch it builds a task, checking every command against the robot's axis count as it goes, and then immediately runs that task and writes its code. Because checking and running alternate, the check for branch three happens only after branches one and two have been through the server. A mismatch there returns from the middle of the loop.

That is the main fault. By the time the error appears, the earlier branches may already have produced program files, while the result lists, the motion issues and the validity flag are never published. The user ends up with a partial set of files on disk and a component that has not acknowledged them. For code meant to drive a robot, a half-written batch is worse than none, since nothing marks it as incomplete.

Take a six-axis robot, a base name of Cell and three branches, where the third holds four commands, one of them a PTP group with a DOF text of "7". The present lines run the first two branches as Cell_0001 and Cell_0002, writing a file for each if code comes back, and then add "Only use 6-DOF axis motions for a 6-DOF robot" and return. With the check moved ahead, nothing runs and the error reads "Branch 3: Only use 6-DOF axis motions for a 6-DOF robot (1 of 4 commands do not match)".

There is a quieter fault in the same place. Both paths set freshSettings to false before they check the axis counts. If a solve enters because freshSettings is true while the command hash equals cmdHashBuffer, a mismatch returns with the flag already spent and the hash still equal. On the next solve neither half of the condition holds, so the simulation block is skipped and the mismatch is not raised again. The existing comment that an early return forces a rerun is therefore only true when the hash itself differs.

Swapping in another robot while leaving the commands alone is probably the way to reach that state, though whether robot setup raises the flag still has to be checked in the base class. The remedy does not depend on it. I put the check before freshSettings is cleared, in the branched path and in the single-task path, so a rejected solve leaves both the flag and the hash as they were and the next one checks again. Inside the simulation block, lastErrorMessage is likewise cleared only once the check has passed.

The preview has a simpler problem. The stored feedback, the toolpath and the visualization are updated only when branchIndex is 0, yet an empty branch is skipped before that test is reached. With branches of zero, two and three commands, two programs are simulated and the viewport keeps whatever it had before. The sensible rule is that the first branch that actually holds commands drives the preview, wherever it sits in the tree.

The same example shows the wrong count. The closing message prints branches.Length, so it claims 3 programs although at most two exist. I want it to read "Mass-Customization: 2 programs generated, 1 empty branch skipped". If one of the two came back without code, it should say "1 of 2 programs generated" before the skipped part. For a tree with no gaps and no failures the wording stays what it is today.

My approach is to split planning from running. A planning step walks the tree once, builds a task for each branch with commands, and records its tree position beside it. If any branch has a mismatch, the plan as a whole fails. The loop that follows only sees finished tasks, so it needs no validation and no early exit of its own. I prefer this to a separate checking loop in front of the present one, because that would leave the skipping rule written twice and free to drift apart.

Planning does not stop at the first bad branch. Stopping there would make a user with five wrong branches fix them one solve at a time. One error per branch, with the number of commands that do not match, gives the full picture without flooding the component with an entry for each command. The single-task path has no branch to name, so its text stays exactly as it is.

Numbering must not shift. Today a skipped branch still consumes its index, and files on a controller or in a project folder may rely on that. I keep the tree position with each planned program, so the branches at positions two and three still become Cell_0002 and Cell_0003 when position one is empty. The motion issues also keep receiving the zero-based index they get now.

A branch made only of null items needs a decision. At present its length is above zero, so it passes the skip test, every item is dropped, and an empty task is sent to RunTask. Judging emptiness after the nulls are dropped treats it like any other empty branch: it is skipped and counted as such. I see no use in a numbered program with no commands in it, and the skipped count makes the omission visible.

The meaning of the axis check itself does not move. Only PTP groups are examined, and a missing or empty DOF text still passes, as does one equal to the robot's axis count. What changes is that the check answers yes or no without reporting, so the two paths can word the error for themselves. Building the task is shared too, which keeps the task type the same on both sides.

I leave some behaviour alone on purpose. A branch whose feedback carries no result still counts as valid, and a connection failure in one branch still adds its error and lets the remaining branches run. Those failures are only known after talking to the server, so no check in advance can catch them. The hash is still stored after the loop, so a plan that is turned away never replaces it.

Tests should pin down four things. A mismatch in the last branch must lead to no RunTask call and no file, with one error for each bad branch. An empty or all-null first branch must leave the preview to the next filled one and keep the file numbers at tree positions. The closing message needs cases for a full tree, a skipped branch and a branch without code. Last, a mismatch met through freshSettings with an unchanged hash must be reported again on the following solve, in both paths.

@@ -4,8 +4,10 @@
  * brand. It then sets the robot up on the server when the robot hash changes or a setup is forced,
  * and simulates the commands. Base-class state kept between solves holds the hashes, the last
  * error and the simulation feedback, so unchanged commands and settings only move the simulation
- * slider. With mass customization on and more than one tree path, each branch is simulated and
- * written as its own numbered program; otherwise all commands form one task.
+ * slider. With mass customization on and more than one tree path, each branch that holds commands
+ * is simulated and written as its own numbered program, and the first of them is previewed;
+ * otherwise all commands form one task. Either way the axis motions are checked against the robot
+ * before the first simulation starts.
  */
 #pragma warning disable CS0618
 using System;
@@ -63,6 +65,30 @@
 
         public Core_NEURA(IReader reader) : base(reader) { }
 
+        /// <summary>
+        /// One mass-customization branch that holds at least one command, ready to be simulated.
+        /// </summary>
+        private sealed class BranchProgram
+        {
+            public BranchProgram(int index, Task task)
+            {
+                Index = index;
+                Task = task;
+            }
+
+            /// <summary>
+            /// Zero-based position of the branch in the command tree, counting empty branches.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// One-based position, as used in program names and messages.
+            /// </summary>
+            public int Number => Index + 1;
+
+            public Task Task { get; }
+        }
+
         protected override void AddInputs(InputAdder inputs)
         {
             // Registration order fixes the indices Process reads: slider 0, address 1, commands 2,
@@ -194,6 +220,11 @@
 
                 if (multiHash != cmdHashBuffer || freshSettings)
                 {
+                    // Every branch is checked before the first one runs. A rejected plan leaves
+                    // both the hash and freshSettings untouched, so the next solve checks again.
+                    if (!TryPlanBranches(branches, robotDof, access, out var programs))
+                        return;
+
                     freshSettings = false;
                     lastErrorMessage = null;
 
@@ -212,34 +243,21 @@
                     // leaving the shared settings unchanged.
                     var branchSettings = new Dictionary<string, string>(settings);
 
-                    for (int branchIndex = 0; branchIndex < branches.Length; branchIndex++)
+                    // Counts the branches that returned code, for the closing message.
+                    int generatedCount = 0;
+
+                    foreach (var program in programs)
                     {
-                        var branchCmds = branches[branchIndex];
-                        // Skipped branches still consume their index, so numbering follows tree
-                        // positions and the result lists may be shorter than the branch count.
-                        if (branchCmds == null || branchCmds.Length == 0) continue;
-
-                        branchSettings["ProgramName"] = $"{multiProgramName}_{branchIndex + 1:D4}";
-
-                        var branchTask = new Task
-                        {
-                            TaskType = TaskType.ExecuteOnSimulationSuccessTask,
-                        };
-                        foreach (var c in branchCmds)
-                        {
-                            if (c is null) continue;
-                            // A DOF mismatch aborts the solve mid-loop; the hash is not stored, so
-                            // the next solve retries all branches.
-                            if (!ValidateMotionDof(c, robotDof, access)) return;
-                            branchTask.Commands.Add(c);
-                        }
-                        branchTask.Name = $"Mass-Customization branch {branchIndex + 1}: {branchTask.Commands.Count} commands.";
-
-                        UpdateMessage($"Processing branch {branchIndex + 1} of {branches.Length}");
-                        var branchFb = RunTask(branchTask, branchSettings);
+                        // The number is the tree position, so a program keeps its name when an
+                        // earlier branch is empty. The result lists hold only the planned
+                        // branches and may be shorter than the branch count.
+                        branchSettings["ProgramName"] = $"{multiProgramName}_{program.Number:D4}";
+
+                        UpdateMessage($"Processing branch {program.Number} of {branches.Length}");
+                        var branchFb = RunTask(program.Task, branchSettings);
 
                         if (branchFb.Result != null)
-                            multiIssues.Add(branchTask, branchFb.Result, branchIndex);
+                            multiIssues.Add(program.Task, branchFb.Result, program.Index);
 
                         // A branch with no result counts as valid; any invalid branch makes the
                         // overall validity FALSE.
@@ -248,7 +266,7 @@
 
                         if (branchFb.ConnectionFeedback.Status != Status.Success)
                         {
-                            lastErrorMessage = $"Error in branch {branchIndex + 1}: {branchFb.ConnectionFeedback.Message}";
+                            lastErrorMessage = $"Error in branch {program.Number}: {branchFb.ConnectionFeedback.Message}";
                             access.AddError(lastErrorMessage);
                         }
                         if (branchFb.Result?.Code != null && branchFb.Result.Code.Length > 0)
@@ -261,14 +279,15 @@
                                 multiExt = ".json";
                             }
                             WriteToFile(branchFb.Result, branchSettings, multiExt, access);
+                            generatedCount++;
                         }
 
                         multiResults.Add(branchFb.Result);
                         multiValidity.Add(branchValid);
 
-                        // Only branch 0 sets the stored feedback, toolpath and visualization; if
-                        // it is empty and skipped, none of them is updated here.
-                        if (branchIndex == 0)
+                        // The first branch with commands sets the stored feedback, toolpath and
+                        // visualization, wherever it stands in the tree.
+                        if (ReferenceEquals(program, programs[0]))
                         {
                             simFeedback = branchFb;
                             UpdateToolpath(simFeedback.Result);
@@ -283,9 +302,9 @@
                     isValid = multiIsValid;
                     massCustomizationResults = multiResults;
                     massCustomizationValidity = multiValidity;
-                    UpdateMessage($"Mass-Customization: {branches.Length} programs generated");
-                    // Saved after the loop, so an early return leaves the previous hash and forces
-                    // a rerun next solve.
+                    UpdateMessage(DescribeBranchRun(generatedCount, programs.Count, branches.Length));
+                    // Saved only after every planned branch has run; a rejected plan never gets
+                    // here and leaves the previous hash in place.
                     cmdHashBuffer = multiHash;
                 }
                 else
@@ -306,18 +325,18 @@
 
             if (hash != cmdHashBuffer || freshSettings)
             {
+                var task = CreateSimulationTask(commandList);
+                // Checked before freshSettings is cleared, so a rejected solve is checked again
+                // next time even if the command hash has not changed.
+                if (CountDofMismatches(task, robotDof) > 0)
+                {
+                    access.AddError(DofMismatchText(robotDof));
+                    return;
+                }
+
                 freshSettings = false;
                 lastErrorMessage = null;
 
-                var task = new Task
-                {
-                    TaskType = TaskType.ExecuteOnSimulationSuccessTask,
-                };
-                foreach (var c in commandList)
-                {
-                    if (!ValidateMotionDof(c, robotDof, access)) return;
-                    task.Commands.Add(c);
-                }
                 task.Name = $"Parametric Robot Control: {task.Commands.Count} motion groups / commands.";
                 UpdateMessage($"Adding task {task.Name}");
                 simFeedback = RunTask(task, settings);
@@ -362,23 +381,108 @@
         }
 
         /// <summary>
+        /// Turns every branch that holds commands into a named task. Branches that are empty or
+        /// hold only null items are left out, but still count for the position of later branches.
+        /// Each branch with mismatched axis motions adds one error, and a single such branch makes
+        /// the whole plan fail, so that no partial set of programs is written.
+        /// </summary>
+        private static bool TryPlanBranches(
+            IReadOnlyList<IReadOnlyList<ICommand>> branches,
+            int robotDof,
+            IDataAccess access,
+            out List<BranchProgram> programs)
+        {
+            programs = new List<BranchProgram>();
+            bool allMatch = true;
+
+            for (int branchIndex = 0; branchIndex < branches.Count; branchIndex++)
+            {
+                var branchTask = CreateSimulationTask(branches[branchIndex]);
+                int commandCount = branchTask.Commands.Count;
+                if (commandCount == 0) continue;
+
+                // The loop goes on after a mismatch, so one solve names every branch to fix.
+                int mismatchCount = CountDofMismatches(branchTask, robotDof);
+                if (mismatchCount > 0)
+                {
+                    access.AddError(
+                        $"Branch {branchIndex + 1}: {DofMismatchText(robotDof)} " +
+                        $"({mismatchCount} of {commandCount} commands do not match)");
+                    allMatch = false;
+                    continue;
+                }
+
+                branchTask.Name = $"Mass-Customization branch {branchIndex + 1}: {commandCount} commands.";
+                programs.Add(new BranchProgram(branchIndex, branchTask));
+            }
+
+            return allMatch;
+        }
+
+        /// <summary>
+        /// Collects the commands in order into an unnamed task. Null items are dropped, and a null
+        /// list gives a task without commands.
+        /// </summary>
+        private static Task CreateSimulationTask(IEnumerable<ICommand> commands)
+        {
+            var task = new Task
+            {
+                TaskType = TaskType.ExecuteOnSimulationSuccessTask,
+            };
+            if (commands is null) return task;
+
+            foreach (var c in commands)
+            {
+                if (c is null) continue;
+                task.Commands.Add(c);
+            }
+            return task;
+        }
+
+        private static int CountDofMismatches(Task task, int robotDof)
+        {
+            int count = 0;
+            foreach (var c in task.Commands)
+            {
+                if (!MatchesRobotDof(c, robotDof)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only PTP motion groups are checked: their DOF text must be absent, empty or equal to the
-        /// axis count. For example, a DOF of 7 on a 6-axis robot adds an error and returns false.
-        /// Other commands always pass.
-        /// </summary>
-        private static bool ValidateMotionDof(ICommand cmd, int robotDof, IDataAccess access)
-        {
-            if (cmd.Type == CommandType.PTPGroup)
-            {
-                var dof = ((PTPMotionGroup)cmd).Data.Data
-                    .GetValueOrDefault("DOF", "");
-                if (dof.Length > 0 && dof != robotDof.ToString())
-                {
-                    access.AddError($"Only use {robotDof}-DOF axis motions for a {robotDof}-DOF robot");
-                    return false;
-                }
-            }
-            return true;
+        /// axis count. For example, a DOF of 7 on a 6-axis robot returns false. Other commands
+        /// always pass. Reporting is left to the caller.
+        /// </summary>
+        private static bool MatchesRobotDof(ICommand cmd, int robotDof)
+        {
+            if (cmd.Type != CommandType.PTPGroup)
+                return true;
+
+            var dof = ((PTPMotionGroup)cmd).Data.Data
+                .GetValueOrDefault("DOF", "");
+            return dof.Length == 0 || dof == robotDof.ToString();
+        }
+
+        private static string DofMismatchText(int robotDof)
+            => $"Only use {robotDof}-DOF axis motions for a {robotDof}-DOF robot";
+
+        /// <summary>
+        /// Closing message of a mass-customization run. Example: 1 program from 2 simulated
+        /// branches in a tree of 3 gives "1 of 2 programs generated, 1 empty branch skipped".
+        /// </summary>
+        private static string DescribeBranchRun(int generated, int simulated, int total)
+        {
+            var text = generated == simulated
+                ? $"Mass-Customization: {generated} programs generated"
+                : $"Mass-Customization: {generated} of {simulated} programs generated";
+
+            int skipped = total - simulated;
+            if (skipped == 1)
+                text += ", 1 empty branch skipped";
+            else if (skipped > 1)
+                text += $", {skipped} empty branches skipped";
+            return text;
         }
     }
 }
